The comment reader always drops every "--" pair from inside a comment, and every dash that touches the close. A comment holding "a--b" gives "ab", so a tool that has to show or write back the source text gets something the author never wrote, and the loss cannot be undone afterwards.

Whoever sets up the reader should be able to ask for the comment text as written, up to the "--" that closes it. This should also hold for comments that are never closed. Without that request, every value stays exactly as it is today.

The value of a comment is lossy today. Each path that returns comment text ends in the same builder.Replace("--", string.Empty) call, and the closed path first strips the whole run of dashes that touches the close. Nothing on the node says that this happened, so a consumer cannot tell "ab" written as such from "ab" that was once "a--b".

The removal has a sensible purpose. XML does not allow "--" inside a comment, so a tree that is later written as XML is probably better off without the pairs. That is why I don't want to drop the replacement for everyone. The existing results are right for that use, and other code may depend on them. What is missing is a way to say that fidelity matters more than being writable as XML.

The choice belongs where the reader is created. Context registers it with new CommentReader(builder), and that call has to go on compiling and giving the same values. So I keep that constructor and let it delegate to a second one that takes the choice as well. An optional parameter would do the same job, but a separate constructor leaves the present signature alone. I use a small enum, CommentDashes, with Remove and Keep, because a bare true at the construction site would tell the next person nothing.

The three return paths need one shared answer. If I test the choice at each Replace call, it is easy to miss one and have unclosed comments behave differently from closed ones. I put it in GetText, which replaces the pairs unless Keep is set and then returns the builder's text. All three places call it, so the rule lives in one spot.

Skipping the replacement is not enough on its own, because the closed path also eats dashes. It walks back from end over every dash and removes the lot, on the stated ground that every dash before the closing whitespace belongs to the close. In a faithful reading only two dashes close the comment, and any before them are the author's text. RemoveClose therefore sets builder.Length to end - 2 under Keep and otherwise does the walk just as now. The subtraction is safe because the branch is only entered when end is greater than 1 and the two characters before end are both dashes.

Whitespace between the closing dashes and '>' needs a decision too. The present code removes only the dashes, so that whitespace stays at the tail of the value. Under Keep, cutting the builder at end - 2 drops it along with the dashes, which fits the aim: it stands after the close and is no part of the comment text. I leave the default alone here, odd as it is, since changing it would alter values people get now.

Take the input <!--a--b-- >. At the '>' the builder holds "a--b-- " and end is 6. The present lines walk back to 4, remove two characters to leave "a--b ", and the replacement gives "ab " with a trailing space. The default still gives exactly that. With Keep the length becomes 4 and the value is "a--b".

A second case is <!-- x ---->, where the builder holds " x ----" and end is 7. Today all four dashes go and the value is " x ". With Keep only the last two go and the value is " x --". For an unclosed comment such as <!--a--b>c, the text from the first '>' on is handed back to the reader and the builder is cut to "a--b". That yields "ab" today and by default, and "a--b" with Keep. An unclosed comment with no '>' at all goes through the same GetText call, so its pairs survive as well.

The choice must not affect where a comment ends. Both helpers run only after that has been decided, and neither touches the reader, so the same characters are consumed in either mode and the node that follows is the same. This also means that Keep does not rescue a comment whose own text contains "-->": it still closes there. The class summary says that every inner pair is removed, which would no longer be true, so it has to mention the choice.

Tests should run the inputs above in both modes and compare the exact values, including the trailing space in the default result for the first one. I would add <!---->, which must give an empty value either way, and <!--a--->, which gives "a" by default and "a-" with Keep. Nothing requests Keep yet, as Context passes only the builder; whether it should offer the choice as a parser setting is a separate decision. Anyone who turns it on and then writes XML has to deal with the pairs at that point, and that is the trade being asked for.

@@ -5,17 +5,37 @@
 namespace Engine.Sgml.Parser
 {
     /// <summary>
+    /// What becomes of the "--" pairs inside the text of a comment.
+    /// </summary>
+    internal enum CommentDashes
+    {
+        /// <summary>Every pair is removed, and so is every dash that touches the close.</summary>
+        Remove,
+
+        /// <summary>The text is kept as written, up to the two dashes that close the comment.</summary>
+        Keep
+    }
+
+    /// <summary>
     /// Reads a comment declaration, entered after "&lt;!". The value is the text between "&lt;!--"
-    /// and the closing "--" (whitespace may stand before '&gt;') with every inner "--" pair removed.
+    /// and the closing "--" (whitespace may stand before '&gt;'). Every inner "--" pair is removed
+    /// unless the reader is created with <see cref="CommentDashes.Keep"/>.
     /// </summary>
     internal sealed class CommentReader : IElementReader
     {
         StringBuilder builder;
+        CommentDashes innerDashes;
 
         public CommentReader(StringBuilder builder)
+            : this(builder, CommentDashes.Remove)
+        {
+        }
+
+        public CommentReader(StringBuilder builder, CommentDashes innerDashes)
         {
             Guard.ArgumentNotNull(builder, "builder");
             this.builder = builder;
+            this.innerDashes = innerDashes;
         }
 
         public SElement Read(SgmlStreamReader reader, SElement parent, Context context)
@@ -60,12 +80,8 @@
                     if (end > 1 && builder[end - 1] == Characters.CommentMarkup && builder[end - 2] == Characters.CommentMarkup)
                     {
                         reader.ReadChar();
-                        // Every dash before the closing whitespace belongs to the close.
-                        int dashes = end;
-                        while (dashes > 0 && builder[dashes - 1] == Characters.CommentMarkup)
-                            dashes--;
-                        builder.Remove(dashes, end - dashes);
-                        return builder.Replace("--", string.Empty).ToString();
+                        RemoveClose(end);
+                        return GetText();
                     }
                     if (firstEnd < 0)
                     {
@@ -80,12 +96,38 @@
 
             context.TraceSource.TraceEvent(TraceEventType.Error, 0, "Comment starting on {0} was not closed.", node.Context());
             if (firstEnd < 0)
-                return builder.Replace("--", string.Empty).ToString();
+                return GetText();
             reader.Restore(builder.ToString(firstEnd, builder.Length - firstEnd), lineNumber, linePosition);
             // Consume the '>' that ends the comment.
             reader.ReadChar();
             builder.Length = firstEnd;
-            return builder.Replace("--", string.Empty).ToString();
+            return GetText();
+        }
+
+        /// <summary>
+        /// Takes the closing dashes, the last of which stands just before <paramref name="end"/>,
+        /// out of the builder.
+        /// </summary>
+        void RemoveClose(int end)
+        {
+            if (innerDashes == CommentDashes.Keep)
+            {
+                // Only two dashes close the comment; the whitespace after them is not its text.
+                builder.Length = end - 2;
+                return;
+            }
+            // Every dash before the closing whitespace belongs to the close.
+            int dashes = end;
+            while (dashes > 0 && builder[dashes - 1] == Characters.CommentMarkup)
+                dashes--;
+            builder.Remove(dashes, end - dashes);
+        }
+
+        string GetText()
+        {
+            if (innerDashes != CommentDashes.Keep)
+                builder.Replace("--", string.Empty);
+            return builder.ToString();
         }
     }
 }
